A component author who has typed a custom browser window size has no way back to the standard 600 by 800 window except remembering both numbers and retyping them. The browser window settings should offer a choice to use the standard size. While it is on, the component reports that size and hides both size fields; turning it off brings the custom size back. Existing components must behave as before.

Height and Width each start from a literal in a private field, 600 and 800, and their getters hand back whatever the field holds. Once an author overwrites them, the defaults survive only as initial values and in a comment. Nothing in the designer lets the author ask for the standard window again, so returning to it means knowing the figures and entering both correctly. A small boolean setting in the same "Browser Window Information" group closes that gap.

I want the choice to take effect in the Height and Width getters instead of leaving each consumer to interpret a new flag. SilverButtonOpenURL, SilverHyperLinkButtonOpenURL and SilverImageButtonOpenURL all derive from this base, and whatever opens the window probably reads Height and Width already, so it gets the right size without learning anything new. The alternative of overwriting the two fields when the setting goes on is simpler, but it throws away the author's numbers at the first click. Naming the two defaults as constants keeps the initial values and the reported values from drifting apart.

Take a component with Height 400 and Width 500. Today it reports 400 and 500 until someone types other numbers. With the new setting on it reports 600 and 800, and with the setting off again it reports 400 and 500, because the fields are never touched by the switch. A component that never uses the setting has it false, so its getters return the fields exactly as they do now; saved components that lack the value should probably load that way too, since the field starts false.

Switching the setting changes what two other properties report, so its setter has to raise notices for Height and Width as well as for itself, otherwise a bound preview could keep the old size. Both size fields also become hidden while the setting is true, using the same two-argument hiding attribute pattern this code base has, since editing a number that has no visible effect would confuse. The size setters keep comparing against the stored field: assigning Height 700 while the setting is on is remembered and shows up once it is off. One limit remains: if saving goes through the getters, which is likely but has to be checked, a component saved with the setting on stores 600 and 800, and the custom size comes back only within the same editing session.

A test should pin the untouched defaults of 600 and 800, the 400 by 500 round trip through on and off, and a size assigned while the setting is on. It should also check that a real switch raises all three notices and that assigning the same value again raises none. The overview comment lists the window settings, so it needs to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Shared designer settings for components that open a URL in a browser window. The URL is either
  * fixed, optionally relative to a base URL, or taken from a named data item. DataNameRequired
- * picks which one applies, and the URL fields are hidden while it is true. Window height, width
- * and a chromeless flag complete the settings. Every setter returns early on an unchanged value
+ * picks which one applies, and the URL fields are hidden while it is true. Window height, width,
+ * a switch to the default window size and a chromeless flag complete the settings. Every setter
+ * returns early on an unchanged value
  * before raising its notice.
  */
 using TorveNor.Design.Properties;
@@ -97,14 +98,42 @@
         /// The default window is 600 high by 800 wide. Neither Height nor Width checks the range of
         /// its value.
         /// </summary>
-        private int height = 600;
+        private const int DefaultHeight = 600;
+        private const int DefaultWidth = 800;
+
+        /// <summary>
+        /// While true, Height and Width report the default size. The custom size stays in the fields.
+        /// </summary>
+        private bool useDefaultWindowSize = false;
+        [WritableValue]
+        [PropertyClassification(0, "Use Default Window Size", new string[] { "Browser Window Information" })]
+        public bool UseDefaultWindowSize
+        {
+            get
+            {
+                return useDefaultWindowSize;
+            }
+            set
+            {
+                if (useDefaultWindowSize == value)
+                    return;
+                useDefaultWindowSize = value;
+                OnPropertyChanged("UseDefaultWindowSize");
+                // The reported size follows this switch.
+                OnPropertyChanged("Height");
+                OnPropertyChanged("Width");
+            }
+        }
+
+        private int height = DefaultHeight;
+        [PropertyHiddenByValue("UseDefaultWindowSize", true)]
         [PropertyClassification(1, "Window Height", new string[] { "Browser Window Information" })]
         [WritableValue]
         public int Height
         { 
             get
             {
-                return height;
+                return useDefaultWindowSize ? DefaultHeight : height;
             }
             set
             {
@@ -115,14 +144,15 @@
             }
         }
 
-        private int width = 800;
+        private int width = DefaultWidth;
         [WritableValue]
+        [PropertyHiddenByValue("UseDefaultWindowSize", true)]
         [PropertyClassification(2, "Window width", new string[]{ "Browser Window Information" })]
         public int Width 
         { 
             get
             {
-                return width;
+                return useDefaultWindowSize ? DefaultWidth : width;
             }
             set
             {
